When the Shared Drive already exists, re-adding its recorded members puts each one back in with the role recorded at export, whatever they hold at the destination now. A member who is already an organizer, such as one of the default organizers added just before, can be sent a lower role again. The insert may then fail or downgrade them, and a rerun repeats every grant. Members who already hold the recorded role or a higher one should be left as they are and recorded as successful with the role they hold. Everyone else should still be added as today.

TidySharedDriveMemberFiles loops over the member addresses. For each one it looks up the stored record and works out type and role: scope "user" by default, and an "owner" or empty role becomes "fileOrganizer". It checks the member with ValidateSharedDriveMember. Then it sends a Permissions.Insert on _sharedDriveRootId as the admin, with domain admin access. The outcome goes into RecordTeamDriveMemberHistory. At no point does it ask what the Shared Drive already has.

That matters because GetOrCreateSharedDrive returns a drive that SharedDriveResolver finds by id or name before it tries to create one. On a rerun, or when the user names a drive that is already in use, the members are already there. In the setup sequence, ApplySharedDriveSettings runs just before TidySharedDriveMemberFiles and makes the default organizers "organizer". A default organizer who is also a recorded member, for example the source owner mapped to "fileOrganizer", is then sent a lower role straight after being made organizer. Items are written as those organizers in turn, so lowering them is harmful. Depending on how the API treats a second grant for the same member, this either fails and lands in the history as a 500 with the error text, or changes the member's role. Neither is what anyone wants.

What I want is a check of the drive's current members before the loop. A member who holds the wanted role, or a higher one, is skipped. I log that at debug level and record an OK entry whose role is the one they actually hold, since that is the truth at the destination. Anyone missing, or holding less, takes the current path unchanged: same request, same history on success and on failure.

To compare roles I need an order. A small static array in rising order fits: "reader", "commenter", "writer", "fileOrganizer", "organizer". Array.IndexOf then gives the rank. A static helper answers whether the held role is at least the wanted one. It returns false whenever the wanted role is not in the array, because I won't guess the rank of a role I don't know. In that case the member goes through the insert exactly as today. A held role that isn't in the list ranks -1, so it never satisfies a ranked wanted role either.

The members come from a new loader that pages through Permissions.List on _sharedDriveRootId. It sets SupportsAllDrives and UseDomainAdminAccess like the inserts, passes PageToken, and runs through ExecuteWithRetry with the same arguments the inserts use, including _sharedDriveAccess. The operation name is its own. Entries are keyed case-insensitively. Domain permissions are keyed by their Domain, because for scope "domain" the member value is the domain. Everything else is keyed by EmailAddress. Entries with neither are ignored.

The loader must never make things worse than today. If reading the members throws, I log a warning naming the drive, clear whatever was gathered and return an empty dictionary, so every member is inserted as before. If _sharedDriveRootId is still "root", there is no Shared Drive to read. Listing the admin's own root would give a meaningless member set, so the loader returns empty immediately. This method is probably only reached in Shared Drive mode anyway.

I considered also changing ApplySharedDriveSettings so that it skips organizers who are already members. I decided against it. That method adds each organizer it grants the role to _administrativeOrganizerPermissionIds and _administrativeUserEmails. Those sets drive both writing as them and, per its own comment, their removal in Complete. Whether a pre-existing organizer should be in them is a separate decision I don't want to fold in here. I also considered patching the role of members who hold less than recorded. The insert already does the job it does today for them, so a second write path isn't justified.

The check sits after ValidateSharedDriveMember rather than before it. An address the destination rejects keeps its NotFound history entry exactly as now, and the new step only removes a request for members who pass. I also guard against an empty address before TryGetValue, so a null in the set can't throw an ArgumentNullException from the dictionary. It falls through to the insert as it does today.

Two examples. Take a recorded member with role "writer" who already holds "organizer" on the drive. Today an insert with role "writer" goes out, and its success or failure is recorded with "writer". With the change no request is sent, and the history gets HttpStatusCode.OK with an empty reason and role "organizer". Take a second member recorded as "organizer" who holds only "reader". "reader" ranks below "organizer", so the insert goes out with "organizer" exactly as now. A member with no stored record is wanted as "fileOrganizer". They are skipped only if they already hold "fileOrganizer" or "organizer".

The member listing is read once, before the loop, with the admin's DriveService that the loop already builds. That costs one request per page instead of one per member, and nothing runs between loading and the inserts that could change the membership except the loop's own inserts. Those only add members who weren't sufficient, and the member set has no duplicates, so the map doesn't need to be refreshed as the loop goes.

The doc comment on TidySharedDriveMemberFiles has to say that members already holding the role or a higher one keep it and are recorded with it. The unused cleanKeepFiles parameter and the method's signature stay as they are, since the setup code passes both arguments.

A test should cover four cases. A member holding a higher role gets no insert and an OK record with the held role. A member holding a lower role still gets the insert with the recorded role. An unknown wanted role such as "owner" mapped elsewhere, or a custom string, always inserts. A failure to list members leads to inserts for all members. The domain-scope keying is worth one case too: a "domain" member whose domain already has "reader" is skipped when the recorded role is "reader".

@@ -30,6 +30,9 @@
         private const string FolderMimeType = "application/vnd.google-apps.folder";
         private const string ShortcutMimeType = "application/vnd.google-apps.shortcut";
 
+        /// <summary>Shared Drive roles from least to most access, for comparing a member's role with the one recorded.</summary>
+        private static readonly string[] SharedDriveMemberRoles = { "reader", "commenter", "writer", "fileOrganizer", "organizer" };
+
         private readonly bool _teamDrive;
 
         /// <summary>"root" (My Drive's root, or a Shared Drive not yet looked up), else the Shared Drive's id.</summary>
@@ -270,6 +273,13 @@
             return file?.Owners?.FirstOrDefault(owner => !string.IsNullOrEmpty(owner.EmailAddress))?.EmailAddress;
         }
 
+        /// <summary>Whether the held Shared Drive role gives at least the wanted one; an unranked wanted role never does.</summary>
+        private static bool HoldsAtLeastRole(string heldRole, string wantedRole)
+        {
+            var wanted = Array.IndexOf(SharedDriveMemberRoles, wantedRole);
+            return wanted >= 0 && Array.IndexOf(SharedDriveMemberRoles, heldRole) >= wanted;
+        }
+
         /// <summary>
         /// The destination account that should own the item: the given one, else the source
         /// owner, with the source domain replaced. An owner unknown at the destination falls back to
@@ -296,13 +306,15 @@
         /// <summary>
         /// Gives the Shared Drive the members recorded for it (role and type as exported; a member
         /// not recorded joins as file organizer), each one checked against the destination first
-        /// and its outcome recorded.
+        /// and its outcome recorded. A member who already holds that role or a higher one on the
+        /// Shared Drive keeps it and is recorded with the role held, rather than being added again.
         /// </summary>
         private void TidySharedDriveMemberFiles(HashSet<string> members, bool cleanKeepFiles)
         {
             var recorded = new InternalTeamDriveMembers(_configuration, _user.ImportName);
             var stored = recorded.Load($"{_user.ExportName}_{_user.ImportName}") ? recorded.Members : null;
             var service = _serviceFactory.Drive(_configuration.GMailAdminName, false);
+            var existing = LoadSharedDriveMembers(service);
             foreach (var email in members ?? new HashSet<string>())
             {
                 var member = stored?.FirstOrDefault(m => string.Equals(m.User, email, StringComparison.OrdinalIgnoreCase));
@@ -311,6 +323,13 @@
                 if (!ValidateSharedDriveMember(email, type, out var reason, AllowAlternateOrListedUsers()))
                 {
                     RecordTeamDriveMemberHistory(email, (int)HttpStatusCode.NotFound, reason, type);
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(email) && existing.TryGetValue(email, out var current) && HoldsAtLeastRole(current.Role, role))
+                {
+                    _logger.Debug("{Email} already holds {Role} on Shared Drive {RootFolderId}", email, current.Role, _sharedDriveRootId);
+                    RecordTeamDriveMemberHistory(email, (int)HttpStatusCode.OK, string.Empty, current.Role);
                     continue;
                 }
 
@@ -329,6 +348,50 @@
                     RecordTeamDriveMemberHistory(email, (int)HttpStatusCode.InternalServerError, exception.Message, role);
                 }
             }
+        }
+
+        /// <summary>
+        /// The members the Shared Drive already has, by address (or domain for domain members),
+        /// read as the admin. When they can't be read it is empty, so every member is added as before.
+        /// </summary>
+        private Dictionary<string, Permission> LoadSharedDriveMembers(DriveService service)
+        {
+            var members = new Dictionary<string, Permission>(StringComparer.OrdinalIgnoreCase);
+            if (_sharedDriveRootId == "root")
+            {
+                return members;
+            }
+
+            try
+            {
+                string pageToken = null;
+                do
+                {
+                    var request = service.Permissions.List(_sharedDriveRootId);
+                    request.SupportsAllDrives = true;
+                    request.UseDomainAdminAccess = true;
+                    request.PageToken = pageToken;
+                    var page = request.ExecuteWithRetry(_configuration, null, ReturnBehaviour.Default, _sharedDriveRootId, -1, _sharedDriveAccess, ScopeMessageType.Unknown, null, "LoadSharedDriveMembers");
+                    foreach (var permission in page?.Items ?? new List<Permission>())
+                    {
+                        var key = permission.Type == "domain" ? permission.Domain : permission.EmailAddress;
+                        if (!string.IsNullOrEmpty(key))
+                        {
+                            members[key] = permission;
+                        }
+                    }
+
+                    pageToken = page?.NextPageToken;
+                }
+                while (!string.IsNullOrEmpty(pageToken));
+            }
+            catch (Exception exception)
+            {
+                _logger.Warn(exception, "Unable to read the members of Shared Drive {RootFolderId}, adding all members", _sharedDriveRootId);
+                members.Clear();
+            }
+
+            return members;
         }
 
         /// <summary>
